When the serial port is closed, data point reports, raw hex sends and exception DP sends are dropped without a word. Somebody who presses send cannot tell a refused send from one that went out to a module that does not answer.

The view model should offer the screen a readable reason: what was not sent, how many items it held, and what to do next. It should follow the chosen language, show that a repeated attempt was refused too, and disappear once a send is let through or a new debugging session starts. Nothing may be transmitted or queued while the port is closed.

The three send paths, ReportDataPointInfo, SendHexCmd and SendDpExceptionCmd, all open with the same test on dataBLL.PortSever.ConnectEntity.IsOpen and return if it is false. The comment on the first one says it plainly: the report is silently dropped. Dropping is right, because there is nowhere to send the bytes. The silence is the weakness.

In a debugging tool that silence is costly. A module that does not answer is exactly what somebody uses this screen to investigate, and a closed port looks the same from the outside: a send is asked for and nothing comes back. The view model knows the difference at the moment it returns and throws that knowledge away.

Take a report with three data points while the port is closed. Under the present lines the method returns and no state changes, so the screen has nothing to display. With the new behaviour, in a language other than Chinese, SendRefusedText becomes "Serial port is closed: data point report not sent (items: 3, refused in a row: 1). Open the port and send again." If a hex send of two byte arrays follows with the port still closed, it becomes "Serial port is closed: hex data not sent (items: 2, refused in a row: 2). Open the port and send again."

I want the reason as a bindable property rather than an exception. These methods take payloads handed over by messages, so an exception would probably surface in whichever screen part sent the message, and that code expects a quiet return today. A message box is the other candidate, but it would interrupt the user on every refused send and make the view model hard to exercise in a test. A property with change notification matches how DataModel is already published, and the setter can use the same RaisePropertyChanged form with an expression.

The property belongs on the view model and not on the shared model or in the business layer. The refusal is decided here, in these three methods, and neither of the other two learns that it took place. The setter is private, because only the view model itself has grounds to write it. The view still has to bind to it, one way, before anybody sees the text; until then the value is merely available.

The three tests are identical, so I fold them into one generic check, CanSend, which takes the kind of send and the payload. It reads IsOpen once, as each path does now. If the port is open it clears any earlier refusal and returns true; otherwise it records the details, rebuilds the text and returns false. The callers keep their early return, so what reaches ReportDpInfo, SendHexCmdInfo and the base SendDpExceptionCmd is the same as before.

The payload types differ: an ObservableCollection of DPCmdInfo, a List of byte arrays and a List of strings. All of them implement ICollection<T>, whose namespace is the one List already comes from, so the check can count items without copying anything. There is one trap. With the port closed, a null payload is harmless at present, because the method returns before touching it. Reading Count directly would turn that into an exception, so a null payload counts as zero items.

I also count refusals in a row. Without that, pressing send twice with the same payload would produce the same text twice, and the second attempt would again look as if nothing had happened. The count runs across all three kinds, since they share one cause, the closed port. It returns to zero when a send is let through, and zero also serves as the sign that there is nothing to show.

Clearing matters as much as setting. A message that the port is closed is misleading once a send has passed the check, so the open branch removes it before the payload goes to the helper. Starting a debugging session clears it as well, because a refusal from before the start says nothing about the new session. A stop request leaves it alone, in keeping with the existing comment that stopping does nothing in that method. If the port turns out to be closed after a start, the next send simply puts the text back with a count of one.

The text has to follow the language. ChangeLanguage already receives the language as its argument and refreshes the report-type list, so it is the natural place to remember the value and rebuild the message. I keep the argument rather than reading the global configuration when a send is refused, since I would have to check whether that configuration is always updated before the message goes out. Storing the kind, item count and run of refusals, and not just the finished string, is what lets a visible message be rebuilt. After a switch to Chinese, the hex example reads "串口未打开，Hex数据未发送（条数：2，连续第 2 次）。请打开串口后重试。"

The constructor runs ChangeLanguage too, before any send can have been refused. The count is zero then, the text is null and stays null, and the setter ignores an unchanged value, so no needless notification goes out. Null for nothing to show also gives the view a simple condition for hiding the line.

The locator builds a new view model each time its ZigBeeMCU property is read. The refusal state is therefore held per instance, and a view only sees the message if it is bound to the same instance whose handlers receive the sends. That is probably already the case, because the rest of the screen depends on it, but it is worth confirming when the binding is added.

I leave failures that occur while the port is open out of this. If the cable is pulled in the middle of a transfer, the error arises inside the base helpers or the business layer, possibly on another thread, and a catch here might never see it. Claiming to cover that would be worse than leaving it as it is. The text describes a refusal before sending and says only what the check knows. The opening comment of the file describes the closed case as doing nothing, so it needs to mention the reason that is now left behind.

Tests should pin down each kind of send with the port closed: nothing transmitted, the right name and item count in the text, and a null payload giving zero items without an exception. Two refusals should give a count of two with a notification each time. A send with the port open and the start of a session should both bring the text back to null, while a stop should not. Finally, a language change with a refusal showing should alter the wording but neither the item count nor the run, and with nothing refused it should leave the text null.

@@ -4,8 +4,9 @@
  * constructor fills in defaults, the protocol-version list and the report-type list. Register then
  * subscribes to Messenger messages for language changes, data-point reports, raw hex sends and
  * exception-DP sends. Register is a separate public call, so no message is handled until it runs.
- * Each send path returns without doing anything when the serial port is closed; otherwise it
- * passes the payload and a business-layer send method to a base-class helper.
+ * Each send path transmits nothing when the serial port is closed and leaves the reason in
+ * SendRefusedText; otherwise it passes the payload and a business-layer send method to a
+ * base-class helper.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -47,6 +48,108 @@
         }
         #endregion
 
+        #region 发送被拒提示
+        /// <summary>
+        /// The sends that need an open serial port. Each has its own name in the refusal text.
+        /// </summary>
+        private enum GuardedSend
+        {
+            DataPointReport,
+            Hex,
+            DpException
+        }
+
+        // Language of the refusal text, kept in step by ChangeLanguage.
+        private LanguageType refusalLanguage;
+
+        // Details of the latest refused send, stored so the text can be rebuilt in another
+        // language. refusedInARow is 0 when there is no refusal to show.
+        private GuardedSend refusedSend;
+        private int refusedItemCount;
+        private int refusedInARow;
+
+        /// <summary>
+        /// Why the latest send was refused, or null when there is nothing to show.
+        /// </summary>
+        private string sendRefusedText;
+        public string SendRefusedText
+        {
+            get { return sendRefusedText; }
+            private set
+            {
+                if (sendRefusedText == value)
+                {
+                    return;
+                }
+
+                sendRefusedText = value;
+                this.RaisePropertyChanged(() => SendRefusedText);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the port is open. Otherwise records the refused send for the screen
+        /// and returns false.
+        /// </summary>
+        private bool CanSend<T>(GuardedSend send, ICollection<T> items)
+        {
+            if (dataBLL.PortSever.ConnectEntity.IsOpen)
+            {
+                ClearSendRefusal();
+                return true;
+            }
+
+            refusedSend = send;
+            // A missing payload is refused like any other and counts as no items.
+            refusedItemCount = items?.Count ?? 0;
+            refusedInARow++;
+            UpdateSendRefusedText();
+            return false;
+        }
+
+        private void ClearSendRefusal()
+        {
+            refusedInARow = 0;
+            UpdateSendRefusedText();
+        }
+
+        private void UpdateSendRefusedText()
+        {
+            if (refusedInARow == 0)
+            {
+                SendRefusedText = null;
+                return;
+            }
+
+            string sendName = GetGuardedSendName(refusedSend);
+
+            // The run of refusals makes a repeated attempt visible even with the same payload.
+            if (refusalLanguage == LanguageType.Chinese)
+            {
+                SendRefusedText = $"串口未打开，{sendName}未发送（条数：{refusedItemCount}，连续第 {refusedInARow} 次）。请打开串口后重试。";
+            }
+            else
+            {
+                SendRefusedText = $"Serial port is closed: {sendName} not sent (items: {refusedItemCount}, refused in a row: {refusedInARow}). Open the port and send again.";
+            }
+        }
+
+        private string GetGuardedSendName(GuardedSend send)
+        {
+            bool isChinese = refusalLanguage == LanguageType.Chinese;
+
+            switch (send)
+            {
+                case GuardedSend.DataPointReport:
+                    return isChinese ? "数据点上报" : "data point report";
+                case GuardedSend.Hex:
+                    return isChinese ? "Hex数据" : "hex data";
+                default:
+                    return isChinese ? "异常DP" : "exception DP data";
+            }
+        }
+        #endregion
+
         #region 构造函数
         public ZigBeeMCUViewModel()
         {
@@ -111,6 +214,9 @@
             // nothing here.
             if (isStart)
             {
+                // A refusal from before the start says nothing about the new session.
+                ClearSendRefusal();
+
                 //开始调试，初始化添加pid
                 dataBLL.Start();
             }
@@ -201,6 +307,10 @@
             }
 
             InitReportType();
+
+            // A refusal that is still showing is worded again in the new language.
+            refusalLanguage = type;
+            UpdateSendRefusedText();
         }
         #endregion
 
@@ -210,8 +320,9 @@
         /// </summary>
         private void ReportDataPointInfo(ObservableCollection<DPCmdInfo> dpInfo)
         {
-            // Silently drops the report when the port is closed, so nothing is queued for later.
-            if (!dataBLL.PortSever.ConnectEntity.IsOpen)
+            // Drops the report when the port is closed, so nothing is queued for later; the
+            // reason is left in SendRefusedText.
+            if (!CanSend(GuardedSend.DataPointReport, dpInfo))
             {
                 return;
             }
@@ -228,7 +339,7 @@
         /// </summary>
         private void SendHexCmd(List<byte[]> list)
         {
-            if (!dataBLL.PortSever.ConnectEntity.IsOpen)
+            if (!CanSend(GuardedSend.Hex, list))
             {
                 return;
             }
@@ -243,7 +354,7 @@
         /// </summary>
         private void SendDpExceptionCmd(List<string> list)
         {
-            if (!dataBLL.PortSever.ConnectEntity.IsOpen)
+            if (!CanSend(GuardedSend.DpException, list))
             {
                 return;
             }
